The effects tests leave several behaviours only half pinned. The table check covers one cell's size and the other cell's font, so a table that only styled some of its cells would still pass. The rotator is tested with a single target over a single frame. The paused-sparks check covers one frame, and the test then leaves the time scale at 0 for whatever runs next. The tests should check every table cell, including cells of different heights, several rotator targets over more than one frame, and sparks across a pause and resume. They should always put normal time back afterwards.

The first test builds a whole handful of effect components into the Game scene and then checks each one once. For the table it asserts that cells[1] ends up with a sizeDelta of (200, 30), while fontSize 24 and the shared font are checked only on cells[0]. A TableSettings that set the width on the last child and the font on the first would pass that, and so would one that happened to treat every child's height as 30. The check is meant to say that the table's settings reach its cells, and at the moment it samples each setting from only one of them.

The rotator has the same kind of gap. ObjectRotate takes parallel arrays, Targets and AxisXYZ, but the test gives it one wheel with the axis "Y", runs one frame and reads eulerAngles.y as 10. That says nothing about a second target, and nothing about whether the turn builds up from frame to frame or is applied once. Since the arrays are plural, the natural next case is two targets, each with its own "Y" entry, checked after each of two frames.

The sparks check sets Time.timeScale to 0, runs one frame, expects sparks.time to be 0.02 and ends the test. One frame cannot tell an uncapped accumulation from a single step, and the test never says what happens on resume. The comment just above already states that at normal time the sparks' time stays 0, which is the reason the first assertion there expects 0 after EngineHost.Run(1). So the expected behaviour on resume follows from the file itself: the pause advances the time, and normal time leaves it where the pause put it.

Leaving the time scale at 0 is the more practical weakness. Time.timeScale is global engine state. Unless TestGame.Scene resets it, which probably still has to be checked, any test that runs after this one starts paused. I would rather the test clean up after itself than depend on that. I'll wrap the paused frames in a try/finally that sets Time.timeScale back to 1, so a failed assertion in the paused block still leaves normal time behind. Then one further frame at normal time should leave sparks.time at 0.04.

As values: today the sequence ends with timeScale 0 and time 0.02. With the new lines, the first paused frame gives 0.02 and the second gives 0.04. The finally block restores a timeScale of 1, and the frame after that still reads 0.04, matching the 0 the test already expects at normal time.

For the table I could add more cells to the big test, but that test already mixes a dozen concerns. I'll do two things. In the big test I'll complete the cross-checks so both cells are asserted for size, font size and font. That is cheap and keeps that scenario honest. Separately, a focused test builds a table with fontSize 18, textFieldWidth 120 and three cells whose heights are 20, 30 and 45, each starting 10 wide. Each must come out at (120, height) with font size 18 and the same font object. Varying the heights is the point: with every cell at 30, as in the big test, "keeps its own height" and "sets height to 30" look identical. With heights of 20 and 45, a cell that comes out as (120, 30) fails. As in the existing test, the cells are parented before the first frame, because the comment there ties the settings to children present at start-up. I'll repeat that reasoning in a comment rather than assume anything about cells added later.

The rotator test builds two transforms, gives ObjectRotate both as Targets with AxisXYZ of "Y" and "Y" and a Speed of 10, and runs EngineHost.Frame twice. After the first frame both read 10, which is what the big test already shows for one wheel after one frame. After the second frame both read 20, with the same three-decimal tolerance. If rotation were applied only to the first target, or only once, this fails where the current test would not.

Neither new test uses the time scale, and the big test now restores it, so their results do not depend on test order. Both use the Game scene, as the original does. The Menu scene is kept for the debris case, where the component is expected to do nothing.

I'm not touching the volume defaults check, the fpsO label check or the Menu debris test. Checking saved volumes would need PlayerPrefs state set before the scene, and it is unclear whether the harness clears that between tests. A test that wrote prefs could then break the default-volume assertion in the first test depending on the order the tests run. That belongs with a harness decision, not here. I'll update the file's header comment so it also says the time scale is put back. The comment above the sparks check gets a note about the second paused frame and the resume, so neither comment understates what the test now does.

All calls stay within what the file already uses: TestGame.Scene, EngineHost.Frame, GameObject construction with components, the ObjectRotate and TableSettings fields already assigned here, RectTransform.sizeDelta, and xunit's Assert.Equal with a precision argument and Assert.Same. No new imports are needed.

@@ -2,7 +2,8 @@
  * Builds small effect components into a Game or Menu scene through TestGame.Scene, runs one frame
  * so their start-up code has run, then drives triggers, clicks, time and the time scale through
  * EngineHost and checks each component's visible result. The locals are declared outside the scene
- * callbacks so that the assertions can reach the objects built inside them.
+ * callbacks so that the assertions can reach the objects built inside them. Any test that pauses
+ * time puts the time scale back to 1 before it ends, so later tests start at normal time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,12 @@
         Assert.Equal(10, wheel.eulerAngles.y, 3);
         // The table's field width of 200 replaces the cell's width, while its height of 30 is
         // kept.
+        Assert.Equal(new Vector2(200, 30), cells[0].GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(new Vector2(200, 30), cells[1].GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(24, cells[0].fontSize);
+        Assert.Equal(24, cells[1].fontSize);
         Assert.Same(font, cells[0].font);
+        Assert.Same(font, cells[1].font);
 
         Assert.NotNull(sounds.GetComponent<AudioListener>());
         // With no saved volumes, the PlaySounds object is expected to store defaults of 5 for
@@ -75,11 +79,44 @@
         // with two decimals.
         Assert.Matches(@"^5\d\.\d\d$", Assert.Single(EngineHost.GuiLabels));
         Assert.Equal(0, sparks.time);
-        // At normal time the sparks' time stays 0; once timeScale is 0, one frame is expected to
-        // advance it by 0.02.
+        // At normal time the sparks' time stays 0; once timeScale is 0, each frame is expected to
+        // advance it by 0.02, and after the pause it stays where the pause left it.
         Time.timeScale = 0;
+        try
+        {
+            EngineHost.Frame();
+            Assert.Equal(0.02f, sparks.time, 4);
+            EngineHost.Frame();
+            Assert.Equal(0.04f, sparks.time, 4);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         EngineHost.Frame();
-        Assert.Equal(0.02f, sparks.time, 4);
+        Assert.Equal(0.04f, sparks.time, 4);
+    }
+
+    [Fact]
+    public void RotatorTurnsEveryTargetEachFrame()
+    {
+        Transform first = null, second = null;
+        TestGame.Scene("Game", () =>
+        {
+            first = new GameObject("First").transform;
+            second = new GameObject("Second").transform;
+            var rotate = new GameObject("Rotator").AddComponent<ObjectRotate>();
+            rotate.Targets = new[] { first, second };
+            rotate.AxisXYZ = new[] { "Y", "Y" };
+            rotate.Speed = 10;
+        });
+        // Each frame is expected to turn every target by Speed degrees around its own axis.
+        EngineHost.Frame();
+        Assert.Equal(10, first.eulerAngles.y, 3);
+        Assert.Equal(10, second.eulerAngles.y, 3);
+        EngineHost.Frame();
+        Assert.Equal(20, first.eulerAngles.y, 3);
+        Assert.Equal(20, second.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -92,4 +129,36 @@
         Assert.False(debris.isPlaying);
         Assert.False(TestGame.Logged("Exception"));
     }
+
+    [Fact]
+    public void TableSettingsReachEveryCell()
+    {
+        Text[] cells = null;
+        var font = new Font("Table");
+        var heights = new[] { 20f, 30f, 45f };
+        TestGame.Scene("Game", () =>
+        {
+            var table = new GameObject("Table", typeof(RectTransform)).AddComponent<TableSettings>();
+            table.font = font;
+            table.fontSize = 18;
+            table.textFieldWidth = 120;
+            cells = new Text[heights.Length];
+            // Cells of differing heights are parented under the table before the first frame, so
+            // each one takes the table's width while keeping its own height.
+            for (int i = 0; i < heights.Length; i++)
+            {
+                cells[i] = new GameObject("Cell" + i, typeof(RectTransform)).AddComponent<Text>();
+                cells[i].GetComponent<RectTransform>().sizeDelta = new Vector2(10, heights[i]);
+                cells[i].transform.SetParent(table.transform);
+            }
+        });
+        EngineHost.Frame();
+
+        for (int i = 0; i < heights.Length; i++)
+        {
+            Assert.Equal(new Vector2(120, heights[i]), cells[i].GetComponent<RectTransform>().sizeDelta);
+            Assert.Equal(18, cells[i].fontSize);
+            Assert.Same(font, cells[i].font);
+        }
+    }
 }
